Renaming a module in the plan editor to a name that another module in the same raft already uses silently replaces that other module and removes the renamed one. Such a save should be refused with a clear message, leaving both modules untouched, so nobody's work is lost.

When SaveData handles a template whose TemplateName differs from PlanName, it deletes the item stored under the old name, points itemToSave at the new name and then calls WriteItem. At no point does it ask whether the new name is taken. If it is, the write most likely replaces the script stored there, so one rename costs two modules: the old name is gone and the other module's content is overwritten.

I want the check inside the rename branch, ahead of DeleteItem, because that is the last moment when nothing has changed yet. Checking just before WriteItem would be too late, since the old item would already be deleted. Quietly skipping the save would protect the data but leave the user without a reason, so I throw an InvalidOperationException whose message carries both names. How the client presents that exception still has to be checked. For the lookup I use RaftItems.GetItem and test its Item property; it should be null when nothing is stored under the name, which is worth confirming.

Take PlanName "setup" and TemplateName "deploy", with both modules stored. Today "setup" is deleted and the edited script is written as "deploy". With the check, the save stops with a message that "setup" cannot be renamed to "deploy", and neither item is touched. If "deploy" is free, the rename goes through as it does now: delete, then write under the new name.

Changing only letter case, say "setup" to "Setup", needs care. A raft that ignores case would probably find the very item being renamed and report a false clash, so I leave such renames out of the check. The price is that a case-sensitive raft holding both spellings is still not protected. Tests should pin down the refused rename with both scripts intact, the rename to a free name, the case-only rename, and a plain save under an unchanged name, which never enters this branch.

@@ -473,7 +473,8 @@
         }
         /// <summary>
         /// Writes, renames or deletes the raft item for this plan, using the same default-raft
-        /// fallback as CreateInitialData.
+        /// fallback as CreateInitialData. Renaming a template to a name that another template in
+        /// the raft already uses throws before anything is written or deleted.
         /// </summary>
         private void SaveData(ModelBuilder builder)
         {
@@ -488,13 +489,24 @@
             else
             {
                 // A template whose name was changed in the editor is moved: for PlanName "a" and
-                // TemplateName "b", item "a" is deleted and the script is written as "b".
+                // TemplateName "b", item "a" is deleted and the script is written as "b". When "b"
+                // is already taken, the save is refused and both items stay as they are.
                 if (this.PlanType == RaftItemType.Template
                     && !string.IsNullOrEmpty(builder.Model.TemplateName)
                     && this.PlanName != builder.Model.TemplateName)
                 {
+                    var renamedItem = new RaftItemId(raftId, this.PlanType, builder.Model.TemplateName);
+
+                    // A rename that only changes letter case may find the item being renamed, so
+                    // it is not treated as a clash.
+                    if (!string.Equals(this.PlanName, builder.Model.TemplateName, StringComparison.OrdinalIgnoreCase)
+                        && RaftItems.GetItem(renamedItem).Item != null)
+                    {
+                        throw new InvalidOperationException($"Cannot rename \"{this.PlanName}\" to \"{builder.Model.TemplateName}\": a module with that name already exists in this raft.");
+                    }
+
                     RaftItems.DeleteItem(itemToSave);
-                    itemToSave = new RaftItemId(raftId, this.PlanType, builder.Model.TemplateName);
+                    itemToSave = renamedItem;
                 }
 
                 RaftItems.WriteItem(itemToSave, builder.OriginalScriptText);
